A window's lifecycle is currently tracked only through the `shown` flag and an internal show-complete flag. Callers cannot tell whether a window is waiting on its deferred delay, animating in, fully open, or animating out.

This gap causes two wrong behaviours today:
- Hiding a window during its deferred delay runs the full hide path and fires OnHideStart, even though the window never started showing.
- Calling Show while a hide animation runs reopens a window that is about to be destroyed.

What is wanted:
- A readable lifecycle state, with a notification whenever it changes.
- A hide during the deferred delay that skips straight to completion.
- Show ignored while a hide is in progress.

Right now a window knows three things about itself: `shown`, `showComplete`, and whether `delayTween` is non-null. `shown` becomes true at the very start of `Show`, before any deferred wait, and false at the very start of `Hide`. `showComplete` becomes true in `ShowWindowComplete` and false in the base `HideWindow`. Between them, these cannot tell "waiting on the 0.4-second delay" apart from "animating in", or "animating out" apart from "gone". The information exists only implicitly, spread across a flag, a protected bool and a private tween reference. Nothing outside the class can read it or react to it.

The first concrete consequence shows up in `Hide`. Suppose `Show(false, true)` is called, so `shown` is true and `delayTween` is counting towards `DefferedShowWindow`, and then the window is closed before 0.4 seconds pass. `Hide` kills the tween and calls `HideWindow(immediate)` as though the window had appeared. The base `HideWindow` dispatches OnHideStart and then `HideWindowComplete`. Subclasses override `HideWindow` to animate, so they start an out-animation on a window whose show never ran: `ShowWindow` was never called and OnShowStart never fired. Listeners receive a hide start with no matching show start.

The second consequence is `Show` during a hide animation. `Hide` sets `shown` to false immediately, but a subclass animation still runs until it reaches `HideWindowComplete`, which calls `WindowsManager.DestroyWindow(this)`. If `Show` arrives in that window of time, the `shown` check passes, `shown` goes back to true, and `ShowWindow` starts animating in. Then the hide animation finishes and the window is destroyed underneath the new show. Since closing probably removes the window from the manager's opened list first, a show on that instance cannot end well in any case.

My plan is a nested `State` enum with Hidden, Waiting, Showing, Visible and Hiding, held in a private field. It is exposed through a read-only `state` property and announced through a new `OnStateChange` action. I also add an `inTransition` convenience that is true for Waiting, Showing and Hiding, because "is something still moving" is the question a manager most likely wants answered. The event uses the same `System.Action<Window>` shape as the other five, so listeners read the new value from `state`.

The hard part is placing the transitions so they hold for every subclass, not just the base class. Subclasses override `ShowWindow`, `HideWindow` and probably `ShowWindowComplete`/`HideWindowComplete`. Some of them call `DispatchOnShowComplete` and `DispatchOnHideComplete` directly instead of going through the base completion methods. Setting Visible in `ShowWindowComplete` would therefore miss windows that bypass it. Instead:
- Showing and Hiding are set in the non-virtual entry points: `Show`, `DefferedShowWindow` and `Hide`.
- Visible is set inside `DispatchOnShowComplete`.
- Hidden is set inside `DispatchOnHideComplete`.

Every subclass has to reach those dispatchers to announce completion, so the state follows whatever path it takes. In each case the state changes before the matching lifecycle event fires, so an OnShowComplete or OnHideComplete listener already sees the new state.

One ordering issue needs a guard. A hide can begin while a subclass show animation is still running. If that animation later completes and calls `DispatchOnShowComplete`, it would flip Hiding back to Visible. So `DispatchOnShowComplete` only moves to Visible when the state is not Hiding. The OnShowComplete event itself still fires as it does today, so nothing changes for existing listeners. I deliberately do not restrict that transition to "only from Showing". A subclass can dispatch show start and show completion from its own setup, for example in `Awake`, without going through `Show`, and such a window should still end up Visible rather than stuck at Hidden.

For the deferred-hide case I check the state before killing the tween. If it is Waiting, the window moves to Hiding and then goes straight to `HideWindowComplete`, skipping `HideWindow`. That skips OnHideStart and any subclass out-animation. `HideWindowComplete` is still virtual, so subclass cleanup there still runs, and the base version dispatches OnHideComplete and destroys the window as before. That matters because some callers hang work off OnHideComplete. The level code, for instance, assigns a handler there, and that handler keeps firing exactly once per hide. `showComplete` is already false in this path, because it only becomes true on a completed show.

For `Show` during Hiding, the method now returns early, the same way it does when the window is already shown. `shown` stays false and the window finishes its hide and is destroyed, which is already its fate today. I considered reviving it instead, by killing the hide animation and reversing it. But `HideWindow` is overridden with per-subclass animations this class knows nothing about, and the pending destruction through the manager would still have to be cancelled. Refusing is the only behaviour the base class can guarantee.

I am keeping `shown` and its protected setter, and `showComplete`, exactly as they are. Subclasses may read or write them, and `OnOutsideClick` still keys off `showComplete`. The new state sits alongside them rather than replacing them. The tween still serves only as a real-time timer, and the 0.4-second value is unchanged. The header comment needs a paragraph describing the state and the two behaviour changes, since it currently describes neither the state nor these two behaviours.

Two examples compare the behaviour. In the first, a window is shown deferred and hidden after 0.2 seconds:
- Today: OnHideStart fires, then the overridden `HideWindow` animates an unshown window, then OnHideComplete fires and the window is destroyed.
- After the change: the state runs Hidden, Waiting, Hiding, Hidden. OnStateChange fires three times, OnHideStart does not fire, OnHideComplete fires once and the window is destroyed.

In the second, `Hide(false)` starts a subclass out-animation and `Show()` is called halfway through:
- Today: `shown` becomes true again and `ShowWindow` runs until the out-animation ends and destroys the window.
- After the change: the state is Hiding, `Show` returns without touching anything, and the hide completes normally.

A test should pin down several things:
- The full sequence for an ordinary non-deferred show and hide with the base class: Showing, Visible, Hiding, Hidden, with each OnStateChange arriving before the corresponding lifecycle event.
- The deferred cancel: no OnHideStart, exactly one OnHideComplete.
- `Show` during Hiding leaving `shown` false.
- A test subclass that completes its show after `Hide` has been called, to check that the state stays Hiding while OnShowComplete still fires.

@@ -4,11 +4,29 @@
  * 0.4-second unscaled tween, which Hide kills. The base ShowWindow and HideWindow finish at once,
  * while subclasses override them to animate and end in ShowWindowComplete or HideWindowComplete.
  * Completing a hide destroys the window through WindowsManager.
+ *
+ * The lifecycle is also tracked as a single State (Hidden, Waiting, Showing, Visible, Hiding),
+ * readable through state and announced through OnStateChange. Hiding a window that is still
+ * waiting on its deferred show skips HideWindow and OnHideStart and goes straight to
+ * HideWindowComplete, and Show does nothing while a hide is in progress, since that window is
+ * about to be destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Window : MonoBehaviour {
+
+  /// <summary>
+  /// Where the window stands in its lifecycle. Waiting covers the deferred delay before the real
+  /// show starts; Showing and Hiding cover the subclass animations.
+  /// </summary>
+  public enum State {
+    Hidden,
+    Waiting,
+    Showing,
+    Visible,
+    Hiding
+  }
 
   [HideInInspector]
   public bool closeOnClickOutside = true;
@@ -19,6 +37,11 @@
   public System.Action<Window> OnHideStart;
   public System.Action<Window> OnHideComplete;
 
+  /// <summary>
+  /// Fires after every change of state, ahead of the matching lifecycle event if there is one.
+  /// </summary>
+  public System.Action<Window> OnStateChange;
+
   [HideInInspector]
   public string type = string.Empty;
 
@@ -26,6 +49,22 @@
   public bool shown {
     get { return mShown; }
     protected set { mShown = value; }
+  }
+
+  State mState = State.Hidden;
+  /// <summary>
+  /// Unlike shown, tells a pending deferred show apart from a running show animation and from a
+  /// finished one, and a running hide apart from a finished one.
+  /// </summary>
+  public State state {
+    get { return mState; }
+  }
+
+  /// <summary>
+  /// True while something is still in motion: the deferred delay or a show or hide animation.
+  /// </summary>
+  public bool inTransition {
+    get { return mState == State.Waiting || mState == State.Showing || mState == State.Hiding; }
   }
 
   protected bool showWindowImmediate = false;
@@ -63,6 +102,11 @@
   }
 
   protected void DispatchOnShowComplete() {
+    // A hide that began during the show animation wins; a late show completion must not make
+    // the window look visible again.
+    if(mState != State.Hiding) {
+      SetState(State.Visible);
+    }
     if(OnShowComplete != null) {
       OnShowComplete(this);
     }
@@ -75,11 +119,22 @@
   }
 
   protected void DispatchOnHideComplete() {
+    SetState(State.Hidden);
     if(OnHideComplete != null) {
       OnHideComplete(this);
     }
   }
 
+  void SetState(State value) {
+    if(mState == value) {
+      return;
+    }
+    mState = value;
+    if(OnStateChange != null) {
+      OnStateChange(this);
+    }
+  }
+
   /// <summary>
   /// Goes through WindowsManager so the window also leaves the opened list, not only hides.
   /// </summary>
@@ -89,18 +144,25 @@
 
   public void Show(bool immediate = false, bool deferred = false) {
     if(shown) {
+      return;
+    }
+    // A window that is still hiding is already on its way to WindowsManager.DestroyWindow, so it
+    // cannot be brought back; reopening needs a fresh window.
+    if(mState == State.Hiding) {
       return;
     }
     // Set before any delay or animation, so shown is true during the deferred wait and false as
     // soon as hiding begins.
     shown = true;
     if(deferred) {
+      SetState(State.Waiting);
       showWindowImmediate = immediate;
       delayFactor = 0;
       // The tween of delayFactor serves only as a 0.4-second real-time timer before the show.
       delayTween = DOTween.To(() => { return delayFactor; }, x => delayFactor = x, 1, 0.4f).SetUpdate(true).OnComplete(DefferedShowWindow);
     }
     else {
+      SetState(State.Showing);
       ShowWindow(immediate);
     }
   }
@@ -110,15 +172,24 @@
       return;
     }
     shown = false;
+    bool waiting = mState == State.Waiting;
     if(delayTween != null) {
       delayTween.Kill();
       delayTween = null;
     }
+    SetState(State.Hiding);
+    if(waiting) {
+      // The show never started, so there is nothing to animate out and no show start to pair a
+      // hide start with; the window goes straight to completion and is destroyed.
+      HideWindowComplete();
+      return;
+    }
     HideWindow(immediate);
   }
 
   void DefferedShowWindow() {
     delayTween = null;
+    SetState(State.Showing);
     ShowWindow(showWindowImmediate);
   }
 
